Connecting over CAN freezes the intro screen. The CAN attempt calls the blocking connect directly on the UI thread. While it runs, the loading overlay does not animate and the undo button does not respond. Undo only ever affects TCP attempts.

CAN should behave like TCP. The window stays responsive during the attempt, and undo abandons it without an error message. A connection that completes after undo is closed again rather than left open.

The connect-and-cancel flow should exist in one place so the two connection types cannot drift apart. The undo button should do nothing once no attempt is running.

Today the two connect handlers do the same job in two different ways. The TCP handler creates a fresh `CancellationTokenSource` in `_ctsConnect`. It starts `App.AppData.DeviceManager.Connect()` followed by a 200 ms sleep on a `LongRunning` task, then races that task against `Task.Delay(Timeout.Infinite, _ctsConnect.Token)` with `Task.WhenAny`. If the token was cancelled, it disconnects the captured manager once the connect task ends and throws `OperationCanceledException` so the catch only hides the overlay. Otherwise it awaits the connect task to surface any exception and judges success by `IsConnected`.

The CAN handler does none of that. It shows the overlay and awaits `Task.Delay(200)` so the overlay gets a chance to render. It then calls `App.AppData.DeviceManager.Connect()` synchronously on the UI thread. Its own comment says this plainly: it does not use `_ctsConnect`, so the undo button cannot cancel a CAN attempt.

The cause of the freeze is therefore clear from the code. While the CAN `Connect` blocks, the dispatcher processes no input and no rendering. The overlay is frozen in whatever frame it last drew. A click on the undo button is only handled after `Connect` has returned, and by then there is nothing to cancel. Even then, `btnUndoConnection_Click` would cancel `_ctsConnect`, which is either null or the leftover source of an earlier TCP attempt. Cancelling that leftover is harmless but meaningless, because that field is never cleared after an attempt finishes.

Take a concrete case: CAN with device id "3" and master id "0", and a channel where no device answers. Today the overlay appears and the 200 ms delay passes. After that the window is unresponsive until `Connect` gives up. At that point the user sees either "Connection failed." or "An error has occurred...", depending on whether `Connect` returned or threw. After the change, the same input shows a live overlay. Pressing undo hides the overlay at once with no message. Whenever the background `Connect` finally ends, `Disconnect` is called on that manager so nothing stays half open.

A TCP case such as IP "10.0.0.5", port "502", id "1" follows exactly the path it follows today. The messages, the saved settings and the point where `OnConnected` is raised are all unchanged.

The natural fix is to lift the TCP machinery out of the TCP handler into a private async helper that returns whether the current `DeviceManager` ended up connected. Both handlers call it after they have assigned `App.AppData.DeviceManager`. I prefer this to copying the TCP block into the CAN handler. The copy would double roughly thirty lines of subtle cancellation logic, and the two handlers already differ in small ways. I also prefer it to leaving CAN synchronous and only wrapping `Connect` in `Task.Run`. That would keep the UI alive but still leave undo without effect, which is half of what is wanted.

The helper keeps the exact contract the TCP path has today. It throws `OperationCanceledException` when undo wins the race, rethrows whatever `Connect` throws, and otherwise returns `IsConnected == true`. Because of that, the TCP handler's catch block needs no change at all. The CAN catch only needs the same `ex is not OperationCanceledException` test before showing its generic message. Without that test, a CAN undo would end in "An error has occurred...", which is wrong for an action the user chose.

Inside the helper I capture the manager into a local before starting the task. The lambda calls `Connect` on that local, and the cancellation continuation disconnects that same local. Today's TCP lambda reads `App.AppData.DeviceManager` when it runs. That is equivalent in practice because the global is assigned just before, but the local makes it certain that the instance being connected is the instance being disconnected. The existing comment about capturing the manager explains this, and I keep it.

The helper also owns `_ctsConnect`. It creates a local source, publishes it in the field for the undo button, and in a `finally` clears the field again. It clears the field only if the field still holds its own source, so it never wipes a newer one. The result is that undo outside an attempt is a true no-op instead of cancelling a stale source. The field's summary and the undo handler's comment both describe TCP only today, and both become false, so I reword them to cover TCP and CAN and to say the field is null outside an attempt.

I deliberately do not dispose the source in that `finally`. After a cancellation the thrown exception still carries the token. More importantly, a successful attempt leaves the infinite delay registered on the token, and disposing underneath that buys little. Clearing the field is what changes behaviour. Disposal would be a separate concern.

The CAN handler loses its `await Task.Delay(200)` and the comment justifying it. That delay existed only so the overlay could paint before the UI thread blocked. Now the first `await` inside the helper yields to the dispatcher anyway. The 200 ms pause still exists, but as the `Thread.Sleep(200)` after `Connect` on the background thread, the same as TCP. So the CAN timing before the success path is roughly the same and simply moves after the connect. The CAN handler's comment about running on the UI thread is replaced by one saying it now shares the TCP path. The TCP comment that success is judged by `IsConnected` stays true, because the helper's return value is exactly that check, so I only reword it to point at the helper.

One thing probably still needs checking. The CAN sender behind `DefaultUhfReaderManager` must tolerate being connected from a thread-pool thread rather than the UI thread. TCP already does this through the same manager type, so it is likely fine, but a CAN driver with thread affinity would show up here first. The success branch of the CAN handler still runs on the UI thread after the await, because the handler's continuation resumes on the dispatcher context. That covers the writes to `AppConfig`, `AppCacheManager.Save` and `OnConnected` raising the routed event.

Edge cases follow the existing TCP semantics. If undo fires before the long-running task has even started, the task is cancelled, the continuation still calls `Disconnect` on a never-connected manager, and the handler exits silently. That matches today's TCP behaviour. If `Connect` throws before undo is pressed, `WhenAny` returns, the token is not cancelled, and `await connectTask` rethrows into the handler's catch with the generic message. If undo arrives just after the connect finished but before the check, the attempt is still treated as cancelled and the fresh connection is closed. That is the safe reading of the user's intent, and the TCP path already behaves this way.

Tests should pin down four things. A CAN attempt with a manager whose `Connect` blocks leaves the dispatcher responsive. Cancelling during that block raises no message and triggers exactly one `Disconnect` once `Connect` returns. A cancelled or failed attempt leaves `_ctsConnect` null, so a later undo does nothing. The TCP path still saves `AppConfig` and raises `Connected` only when `IsConnected` is true.

@@ -29,7 +29,8 @@
             remove { RemoveHandler(ConnectedEvent, value); }
         }
         /// <summary>
-        /// Replaced on every TCP attempt. Undo cancels only the latest one.
+        /// Set for the duration of each TCP or CAN connection attempt and cleared when it ends.
+        /// Undo cancels only the attempt in progress.
         /// </summary>
         private CancellationTokenSource? _ctsConnect = null; 
 
@@ -162,37 +163,11 @@
                     App.AppData.SharedViewModel.CurrentMasterId = 0; // Overwrite the current value!
                     App.AppData.SharedViewModel.CurrentTCPIpPort = ipAddress.ToString() + ":" + portNumber.ToString();
 
-                    _ctsConnect = new CancellationTokenSource();
-
-                    // Connect blocks, so it runs on its own LongRunning thread to keep the overlay
-                    // and the undo button responsive. The token only prevents a start that has not
-                    // yet begun; it cannot stop a Connect already running.
-                    var connectTask = Task.Factory.StartNew(() =>
-                    {
-                        App.AppData.DeviceManager.Connect();
-                        Thread.Sleep(200);
-                    }, _ctsConnect.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-
-                    // Races the connect against a delay that ends only when undo cancels the
-                    // token. WhenAny does not rethrow, so cancellation is detected by the check
-                    // below.
-                    await Task.WhenAny(connectTask, Task.Delay(Timeout.Infinite, _ctsConnect.Token));
-                    if (_ctsConnect.IsCancellationRequested)
-                    {
-                        var deviceManager = App.AppData.DeviceManager;
-                        // The manager is captured in a local so the continuation disconnects the
-                        // instance that was connecting, even if DeviceManager is replaced by a
-                        // later attempt.
-                        _ = connectTask.ContinueWith(_ => deviceManager.Disconnect()); // il connect annullato non lascia aperta la connessione
-                        // Thrown so the catch hides the overlay. The catch shows no error message
-                        // for OperationCanceledException.
-                        throw new OperationCanceledException(_ctsConnect.Token);
-                    }
-                    await connectTask; // rilancerà qualunque eccezione sollevata dal connect
-
-                    // Success is judged by IsConnected, not by Connect returning without an
-                    // exception. Settings are saved only when it is true.
-                    if (App.AppData.DeviceManager.IsConnected == true)
+                    // Connect runs on its own thread and can be cancelled with the undo button.
+                    // An undo ends in the catch below as an OperationCanceledException. Success is
+                    // judged by IsConnected, not by Connect returning without an exception.
+                    // Settings are saved only when it is true.
+                    if (await ConnectDeviceManagerAsync())
                     {
                         App.AppData.CurrentConnectionType = ConnectionType.TCP;
                         LoadingOverlay.Visibility = Visibility.Hidden;
@@ -257,9 +232,6 @@
 
                     // (2) Build Sender configuration.
                     LoadingOverlay.Visibility = Visibility.Visible;
-                    // Yields to the dispatcher so the overlay renders before the synchronous
-                    // Connect below blocks the UI thread.
-                    await Task.Delay(200);
                     // The selected items' Value must be a valid underlying value of
                     // SenderCanJ1939Channel and SenderCanJ1939Baudrate. The same values are cached
                     // below.
@@ -272,11 +244,9 @@
                     var logger = App.LoggerFactory!.CreateLogger<DefaultUhfReaderManager>();
                     App.AppData.DeviceManager = new DefaultUhfReaderManager(config: senderConfig, logger: logger);
 
-                    // Runs on the UI thread and does not use _ctsConnect, so the undo button
-                    // cannot cancel a CAN attempt.
-                    App.AppData.DeviceManager.Connect();
-
-                    if (App.AppData.DeviceManager.IsConnected == true)
+                    // Same path as TCP: Connect runs on its own thread, so the overlay stays
+                    // responsive and the undo button can cancel the attempt.
+                    if (await ConnectDeviceManagerAsync())
                     {
                         App.AppData.CurrentConnectionType = ConnectionType.CANJ1939;
                         LoadingOverlay.Visibility = Visibility.Hidden;
@@ -301,12 +271,59 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 LoadingOverlay.Visibility = Visibility.Hidden;
-                // Any exception, including one from Connect, ends here with a generic message and
-                // the overlay hidden.
-                App.ShowMessage("An error has occurred...", MessageType.Error);
+                // Any exception, including one from Connect, ends here with the overlay hidden.
+                // A cancellation by the undo button shows no message, as for TCP.
+                if (ex is not OperationCanceledException)
+                    App.ShowMessage("An error has occurred...", MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Connects the current App.AppData.DeviceManager, whatever its sender, and returns whether
+        /// it ended up connected. Connect blocks, so it runs on its own LongRunning thread to keep
+        /// the overlay and the undo button responsive. Throws OperationCanceledException when the
+        /// undo button cancels the attempt, and rethrows any exception raised by Connect.
+        /// </summary>
+        private async Task<bool> ConnectDeviceManagerAsync()
+        {
+            // The manager is captured in a local so the continuation disconnects the instance
+            // that was connecting, even if DeviceManager is replaced by a later attempt.
+            var deviceManager = App.AppData.DeviceManager!;
+            var cts = new CancellationTokenSource();
+            _ctsConnect = cts;
+            try
+            {
+                // The token only prevents a start that has not yet begun; it cannot stop a
+                // Connect already running.
+                var connectTask = Task.Factory.StartNew(() =>
+                {
+                    deviceManager.Connect();
+                    Thread.Sleep(200);
+                }, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                // Races the connect against a delay that ends only when undo cancels the
+                // token. WhenAny does not rethrow, so cancellation is detected by the check
+                // below.
+                await Task.WhenAny(connectTask, Task.Delay(Timeout.Infinite, cts.Token));
+                if (cts.IsCancellationRequested)
+                {
+                    _ = connectTask.ContinueWith(_ => deviceManager.Disconnect()); // il connect annullato non lascia aperta la connessione
+                    // Thrown so the caller's catch hides the overlay. The callers show no error
+                    // message for OperationCanceledException.
+                    throw new OperationCanceledException(cts.Token);
+                }
+                await connectTask; // rilancerà qualunque eccezione sollevata dal connect
+
+                return deviceManager.IsConnected == true;
+            }
+            finally
+            {
+                // Outside an attempt the field is null, so a late undo does nothing.
+                if (ReferenceEquals(_ctsConnect, cts))
+                    _ctsConnect = null;
             }
         }
 
@@ -337,7 +354,7 @@
         }
         private void btnUndoConnection_Click(object sender, RoutedEventArgs e)
         {
-            // Affects only a TCP attempt in progress. Before any attempt the field is null and
+            // Affects a TCP or CAN attempt in progress. Outside an attempt the field is null and
             // this does nothing.
             _ctsConnect?.Cancel();
         }
